The puzzle level config stores orange-throne events with an ID, a start time and an end time, but it gives callers no way to ask about them. Every caller that needs the event running right now, the next one coming up, or an event by its ID has to loop over the list and repeat the time comparisons itself, which invites off-by-one disagreements at the window edges. The config should answer these questions itself, against a time the caller supplies. It should use one clear rule for when an event window starts and ends, and behave predictably when windows overlap or no event matches.

Right now the orange-throne part of the config is plain storage. `OrangeThroneEvents` returns the serialized list by reference and has no setter. Each `OrangeThroneEventData` exposes `EventID`, `StartTime` and `EndTime` as raw longs. Nothing interprets those values: the config has no method that compares a time against an event's window, and none that finds an event by its ID. Any code that wants the current event has to write the loop and the comparisons itself, and every copy of that loop chooses its own answer at the edges. One caller might treat an event as still running at exactly `EndTime` while another treats it as over.

I want the rule written down in exactly one place. The natural home is the event class itself, because it owns `m_StartTime` and `m_EndTime`. So `OrangeThroneEventData` gets a method that says whether the event is active at a given time, and another that says whether it is still upcoming. The config class then gets three lookups built on top of those: find an event by ID, find the event that is active at a time, and find the next event that starts after a time.

The window will be half-open. `StartTime` counts as inside it and `EndTime` does not, so an event is active when `StartTime <= time && time < EndTime`. This suits back-to-back events. If one event ends at 200 and the next starts at 200, exactly one of them is active at 200, with no gap and no overlap. "Upcoming" means `time < StartTime`, so at every moment an event is exactly one of upcoming, active, or past, provided its window is well formed.

The methods take the time as a parameter instead of reading a clock. The file never states what unit or epoch `StartTime` and `EndTime` use. They are serialized longs with no conversion anywhere in this file. Reading the clock here would mean guessing that unit, so the caller, which already knows how these values are produced, passes a time in the same unit. This also makes the methods easy to test, because a test can use small literal numbers.

When windows overlap, the active-event lookup returns the first matching entry in list order. I considered sorting by `StartTime` before searching and rejected it. The list is the serialized asset's own list, shared by reference, so sorting it in place would quietly reorder the asset. Copying and sorting on every call would be wasteful and would still need a tie rule. List order is deterministic, and it is what a designer sees in the inspector. The ID lookup follows the same rule, so if two entries share an `EventID` the earlier one wins. The next-event lookup scans the whole list and keeps the entry with the smallest `StartTime` that is still upcoming. It only replaces its candidate on a strictly smaller start, so ties also go to the earlier entry.

All three lookups return the stored `OrangeThroneEventData` objects, not copies. That matches how `OrangeThroneEvents` already hands out the live list, and the class already has a `Clone` method for callers that want to edit a copy safely. Cloning inside the lookups would make them behave differently from the existing getter, and a caller that only reads `EventID` would pay for a copy it does not need. The field comment on `m_OrangeThroneEvents` will say this explicitly, so nobody assumes the results are detached from the asset.

Two small example configurations show the behaviour. Take event A with start 100 and end 200, and event B with start 300 and end 400. Today, asking which event runs at 150 means writing a loop by hand. With the new methods, the active lookup at 150 returns A and the next lookup at 150 returns B. At 200, A's exclusive end means the active lookup returns null and the next lookup still returns B. At 300, the active lookup returns B and the next lookup returns null, because no start is strictly after 300. At 400, both return null. Now take a second configuration where A spans 100 to 300 and B spans 200 to 400. At 250 both are active, and the lookup returns A because it comes first in the list.

There are a few edge cases. An event whose `EndTime` is less than or equal to its `StartTime` is never active, since no time satisfies both comparisons. It can still count as upcoming before its start, so the next-event lookup may return it. I think that is the honest answer, because its start really is the next one. Validating windows belongs in editor tooling, not in a runtime lookup. An empty event list gives null from every lookup. A null entry in the serialized list is skipped rather than allowed to throw. A serialized list can hold a missing element while a designer is editing, and a lookup that breaks on one bad row would hide the valid events after it.

Existing behaviour does not change. `OrangeThroneEvents`, the event properties and both `Clone` methods stay exactly as they are. The new members only add to the public surface, so current callers compile and behave as before. No serialized field is added or renamed, so existing assets load unchanged. I will also extend the file's header comment so that it no longer describes the config as nothing more than lists and clone methods. The `m_StartTime` field will get a doc comment stating the half-open rule next to the data it governs.

Tests should pin down the boundaries exactly. An event from 100 to 200 is active at 100 and at 199, but not at 99 or at 200. It is upcoming at 99 and not at 100. The next-event lookup must ignore an event starting exactly at the query time. The ID lookup should return null for a missing ID and the first entry when IDs repeat. Overlapping windows should resolve to list order. An inverted window should never be active. Null entries should be skipped without throwing. One test should also confirm that the lookups return the same instances held in `OrangeThroneEvents`, so that this reference contract does not drift later.

I am keeping the scope to lookups by ID and by time. Working out which reward tiers a carrot count has earned is a related question, but it is a separate feature with its own ordering questions about `RequiredCarrots`. Folding it in here would blur what this change is meant to guarantee.

@@ -4,7 +4,8 @@
  * its own levels and challenge levels. The nested classes are plain serializable data wrapped in
  * properties, and the top-level lists have no setters, so callers change their contents rather
  * than replace them. Each data class has a Clone method so a caller can edit a copy without
- * touching the serialized asset, but how deep each copy goes differs by class.
+ * touching the serialized asset, but how deep each copy goes differs by class. Orange-throne
+ * events can also be looked up by ID, or by which one is active or next at a caller-given time.
  */
 using leash.core.config;
 using leash.game.resourcemanager;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Event entries, each with its own levels and reward tiers; like the chapter lists, it is
-        /// exposed by reference with no setter.
+        /// exposed by reference with no setter. The event lookups search it in list order and
+        /// return the stored entries themselves, not copies.
         /// </summary>
         [SerializeField]
         private List<OrangeThroneEventData> m_OrangeThroneEvents = new List<OrangeThroneEventData>();
@@ -50,6 +52,61 @@
         public List<OrangeThroneEventData> OrangeThroneEvents
         {
             get { return m_OrangeThroneEvents; }
+        }
+
+        /// <summary>
+        /// Returns the first event whose EventID matches, or null when none does. Null entries are
+        /// skipped.
+        /// </summary>
+        public OrangeThroneEventData GetOrangeThroneEvent(long eventID)
+        {
+            for (int i = 0; i < m_OrangeThroneEvents.Count; ++i)
+            {
+                OrangeThroneEventData eventData = m_OrangeThroneEvents[i];
+                if (eventData != null && eventData.EventID == eventID)
+                {
+                    return eventData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first event in list order that is active at the given time, or null when
+        /// none is. The time must use the same unit as StartTime and EndTime.
+        /// </summary>
+        public OrangeThroneEventData GetActiveOrangeThroneEvent(long time)
+        {
+            for (int i = 0; i < m_OrangeThroneEvents.Count; ++i)
+            {
+                OrangeThroneEventData eventData = m_OrangeThroneEvents[i];
+                if (eventData != null && eventData.IsActiveAt(time))
+                {
+                    return eventData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the event with the earliest StartTime strictly after the given time, or null
+        /// when none starts later. On equal start times the earlier list entry wins.
+        /// </summary>
+        public OrangeThroneEventData GetNextOrangeThroneEvent(long time)
+        {
+            OrangeThroneEventData next = null;
+            for (int i = 0; i < m_OrangeThroneEvents.Count; ++i)
+            {
+                OrangeThroneEventData eventData = m_OrangeThroneEvents[i];
+                if (eventData != null && eventData.IsUpcomingAt(time) && (next == null || eventData.StartTime < next.StartTime))
+                {
+                    next = eventData;
+                }
+            }
+
+            return next;
         }
 
         [Serializable]
@@ -286,6 +343,10 @@
             [SerializeField]
             private List<LevelData> m_Levels = new List<LevelData>();
 
+            /// <summary>
+            /// Start and end form a half-open window: the event is active from StartTime inclusive
+            /// up to EndTime exclusive, so an EndTime at or before StartTime is never active.
+            /// </summary>
             [SerializeField]
             private long m_StartTime;
 
@@ -319,6 +380,22 @@
             {
                 get { return m_EndTime; }
                 set { m_EndTime = value; }
+            }
+
+            /// <summary>
+            /// True when StartTime &lt;= time &lt; EndTime.
+            /// </summary>
+            public bool IsActiveAt(long time)
+            {
+                return m_StartTime <= time && time < m_EndTime;
+            }
+
+            /// <summary>
+            /// True when the event has not started yet at the given time.
+            /// </summary>
+            public bool IsUpcomingAt(long time)
+            {
+                return time < m_StartTime;
             }
 
             public List<string> SnowballDefeatedRewards
